The enemy tests check most behaviours in only one setting, so whole branches that scenes depend on go unchecked. The forced stop is tried only on a generic character. Bus stops are tried only with a pause that happens once. Patrols are tried only as a two-point loop, ping-pong and one way. A spawner is tried for only one death. Sight is tried with only two wall placements, weak spots with at least two, and Luh only with a rock in its way. Cover the missing settings, so that a regression in any of them shows up before a level breaks.

The suite builds enemies with the `Enemy` helper, which takes a `generic` flag and a list of waypoints. Most tests then drive one scenario. The forced-stop test passes `true` and never tries a humanoid. Yet the bus-stop, hit, weak-spot and respawner tests all pass `false`, so both character kinds exist in scenes. Whether `eSTATE_FORCED_IDLE` zeroes the Animator's `Speed` and holds position for a humanoid is unchecked. I turn that test into a `[Theory]` with `InlineData(true)` and `InlineData(false)`, pass the parameter to `Enemy`, and rename it so the name says "GenericOrHumanoid". No assertion in it changes. The humanoid probably does not drift in the host anyway, so the distance check is cheap for it. The `Speed <= 0` check is the one that really matters there.

The bus-stop test covers one configuration: `forcePause = true` with `forcePauseOnlyOnce = true`. It asserts `stop.forcePause` is false after `ResumeBusStop`. Two other settings get no coverage. The first is a pause that should recur on every lap, with `forcePauseOnlyOnce = false`. There `forcePause` must stay true and the enemy must pause again the next time it reaches waypoint 1. The second is a stop with `forcePause = false`, which should play its animation, send its message and walk on with nobody resuming it. I add both as separate facts. They do not share a scene, because two enemies on the same waypoints could get in each other's way.

Those tests need to walk an enemy through its path. The ping-pong test already does this inline. Five times it records `tracker.currentWpt`, sets the position to `tracker.currentWptPos` and runs 0.1 s. I pull that loop into a `Visits(ai, count)` helper next to `Until`, and the ping-pong test uses it. Its check stays exactly `new[] { 1, 2, 1, 0, 1 }`; only the local list goes. Its `tracker` variable is still needed for the cycle-type change and the one-way loop later, so I keep it. I leave that one-way loop as it is, because it does not look at the visited order.

For the recurring pause, I build the enemy as the existing test does, through a small `WithBusStop` helper. The waypoints are (-6,0,8) and (-6,0,10), `busStops` is on, and `busStopsPlaylist` is `{ null, stop }`. After activation it runs 0.1 s. `Visits(ai, 1)` should return `{ 1 }` and leave it in `eSTATE_PLAY_ACTION`. Each lap then follows the existing test's own steps: `Ends` on LookAround, one second, an assert of `EBusStopState.PAUSED` and `eSTATE_PLAY_ACTION`, then `ResumeBusStop`, 0.2 s, and `eSTATE_FOLLOW_WPT`. On top of those I assert `stop.forcePause` is still true, and then `Visits(ai, 2)` should give `{ 0, 1 }` and reach the stop again. After two laps the probe should hold two "Stopped" entries and the enemy should be playing its action a third time. The old test, by contrast, expects one "Stopped" and `forcePause` false.

For the stop without a pause, `Ends` on LookAround should yield `{ "Stopped" }`. Then after 0.2 s, with no resume call, the state should be `eSTATE_FOLLOW_WPT`, heading for waypoint 0 and not in `PAUSED`. Walking on, `Visits(ai, 2)` should return `{ 0, 1 }` and land it back in `eSTATE_PLAY_ACTION`. The null slot for waypoint 0 therefore makes no stop there, which the existing test never shows directly.

Loop patrols are tried only with two waypoints, where "back to the first" looks the same as ping-pong turning round. With three waypoints the difference is visible: a loop must go 2 → 0, not 2 → 1. A new fact puts three waypoints along z = 10 and expects `Visits(ai, 6)` to be `{ 1, 2, 0, 1, 2, 0 }` while it keeps `eSTATE_FOLLOW_WPT`. The ping-pong test uses the same positions, which gives `{ 1, 2, 1, 0, 1 }`. The player at the origin is 10 m off, well past the 4 m sight distance the ping-pong test asserts after losing the player. So detection should not interfere.

For the spawner, the death test stops once the second enemy exists with 20 health. It does not check where that enemy stands or what state it starts in. It also does not check whether a second death chains to a third spawn. I add one step, then assert the new enemy is at (2,0,6), in `eSTATE_IDLE`, and on the "Enemies" layer. That last check matters because the dead one was moved to "Corpses", and the template must not carry that over. I then kill it with `OnTrapHit` and play Dying for 1.1 s, the same total the first death needs (0.9 + 0.2). It should be gone, the probe should read `{ "Respawned", "Killed", "Respawned", "Killed", "Respawned" }`, and the spawner should hold a fresh controller with 20 health. I compare by reference with `NotSame` against the destroyed one.

The wall test has a wall to the side blocking and a wall with the player behind the enemy not blocking. It never places the wall straight ahead between the two, nor beyond a player standing in front. The enemy sits at (0,0,8) facing the origin. A default box at (0,1.5,7) spans z 6.5–7.5 and y 1–2. With the player at (0,0,6), the line of sight crosses that box, so `SeesTarget(eALL_AROUND)` should be false. With the wall moved to (0,1.5,5), it spans z 4.5–5.5 and lies entirely past the player, so sight should be true. Both players are 2 m off, the same as the existing "behind" case, so range does not decide the result.

Weak spots are tried with a count of 2 against three parts and a count of 3 against two names. A count of zero is not tried. That is a real edge: the marking step must not wait for a slot or index into an empty list. I add a fact with `WithSpots(0, …)` and two named parts. `SetAuto3DObjectiveState` should leave `currentWeakSpots` empty. Coming back with `eSTATE_STUNNED` should then give the same timing as the existing test: still stunned after 4.8 s and idle after another 0.4 s. I do not check what happens to the effect object there, because the existing test only shows it parented and then deactivated.

The respawner test checks position, waypoint and `eSTATE_IDLE` only after an undisturbed walk. A level resets enemies that have fought, though. I extend the test rather than change its first half. After the first respawn it runs 0.2 s and takes `OnHit(5)`, which the hit test shows moves it to `eSTATE_HIT` with 15 health. Then it respawns again. It should be back at (-5,0,8), idle, and at 20 health. Whether `EnemyRespawner` restores health still has to be checked against the component. I put it in the test because a respawned enemy at 15 health would plainly be wrong for a level reset.

Luh is tried only with a rock at (0.5,1.2,5) pushing it to x < -0.2, and with a 20 m jump that teleports it. Two cases go unchecked. Without an obstacle it should fly straight, and a short move by the player should be followed rather than teleported. The setup is four lines: an inactive controller, a Rigidbody, a 0.3 m SphereCollider and a LuhBody child. I move those into a `Luh(at)` helper and the old test calls it, with every assertion unchanged. The new fact starts Luh at (0,1.2,10) with no rock. After 2 s it expects z in 4–7 and x within ±0.05, and after 3 more seconds it expects Luh 1–2 m from the player. It then moves the player to (4,0,0) for one step. The collider should stay solid. Luh should still be more than 0.5 m from (4.5,1.2,0.5), the spot the 20 m case teleports to relative to the player. After 3 s it should again be 1–2 m from the player.

Every new fact ends with `Assert.Empty(errors)` like the others. None of them touches `Level`, `NewProbe`, `Inactive` or `Enemy`, which other test classes call with the same signatures.

@@ -81,6 +81,19 @@
 		return ai.currentState == state;
 	}
 
+	/// <summary>Puts it on each waypoint it heads for in turn, as if it had walked there, and lists the waypoints.</summary>
+	static List<int> Visits(AIPatrolController ai, int count)
+	{
+		Tracker tracker = ai.GetComponent<Tracker>();
+		List<int> visited = new List<int>();
+		for (int i = 0; i < count; i++) {
+			visited.Add(tracker.currentWpt);
+			ai.transform.position = tracker.currentWptPos;
+			Host.Run(0.1f);
+		}
+		return visited;
+	}
+
 	/// <summary>The enemy's animator plays the state, then leaves it with a transition to Idle.</summary>
 	static void Ends(AIPatrolController ai, string state)
 	{
@@ -125,11 +138,13 @@
 		Assert.Empty(errors);
 	}
 
-	[Fact]
-	public void ForcedToStopAWalkingGenericEnemyHaltsAtOnce()
-	{
-		Level();
-		AIPatrolController ai = Enemy(true, new Vector3(0, 0, 8), new Vector3(3, 0, 8));
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ForcedToStopAWalkingEnemyHaltsAtOnceGenericOrHumanoid(bool generic)
+	{
+		Level();
+		AIPatrolController ai = Enemy(generic, new Vector3(0, 0, 8), new Vector3(3, 0, 8));
 		ai.gameObject.SetActive(true);
 		Host.Run(1);
 		Assert.Equal(eSTATE_FOLLOW_WPT, ai.currentState);
@@ -197,6 +212,20 @@
 		Assert.False(ai);
 		Assert.True(GameObject.Find("DeathFX(Clone)"));
 		Assert.Equal(new[] { "Respawned", "Killed", "Respawned" }, probe.got);
+		Assert.Equal(20, spawner.enemySpawnedController.combat.health);
+		// The new one stands where the spawner puts them, whole, idle and no corpse; its death brings the next.
+		Host.Step(1 / 30.0f);
+		AIPatrolController next = spawner.enemySpawnedController;
+		Assert.Equal(new Vector3(2, 0, 6), next.transform.position);
+		Assert.Equal(eSTATE_IDLE, next.currentState);
+		Assert.Equal(LayerMask.NameToLayer("Enemies"), next.gameObject.layer);
+		next.OnTrapHit();
+		Assert.Equal(eSTATE_DYING, next.currentState);
+		next.GetComponent<Animator>().Play("Base Layer.Dying");
+		Host.Run(1.1f);
+		Assert.False(next);
+		Assert.Equal(new[] { "Respawned", "Killed", "Respawned", "Killed", "Respawned" }, probe.got);
+		Assert.NotSame(next, spawner.enemySpawnedController);
 		Assert.Equal(20, spawner.enemySpawnedController.combat.health);
 		Assert.Empty(errors);
 	}
@@ -280,6 +309,68 @@
 		Assert.Empty(errors);
 	}
 
+	/// <summary>An awake enemy patrolling two waypoints in a loop, with the bus stop at its second one.</summary>
+	static AIPatrolController WithBusStop(BusStop stop)
+	{
+		AIPatrolController ai = Enemy(false, new Vector3(-6, 0, 8), new Vector3(-6, 0, 10));
+		Tracker tracker = ai.GetComponent<Tracker>();
+		tracker.busStops = true;
+		tracker.busStopsPlaylist = new[] { null, stop };
+		ai.gameObject.SetActive(true);
+		Host.Run(0.1f);
+		return ai;
+	}
+
+	[Fact]
+	public void ABusStopThatPausesEveryTimePausesAgainOnEachLap()
+	{
+		Level();
+		Probe probe = NewProbe();
+		BusStop stop = new BusStop { animation = "LookAround", message = new CustomTarget(probe.gameObject, "Stopped"), forcePause = true, forcePauseOnlyOnce = false };
+		AIPatrolController ai = WithBusStop(stop);
+		Tracker tracker = ai.GetComponent<Tracker>();
+		Assert.Equal(new[] { 1 }, Visits(ai, 1));
+		// Each lap it stops at its second waypoint, waits to be resumed, and keeps its pause for the next lap.
+		for (int lap = 0; lap < 2; lap++) {
+			Assert.Equal(eSTATE_PLAY_ACTION, ai.currentState);
+			Ends(ai, "LookAround");
+			Host.Run(1);
+			Assert.Equal(EBusStopState.PAUSED, tracker.currentBusStopState);
+			Assert.Equal(eSTATE_PLAY_ACTION, ai.currentState);
+			ai.ResumeBusStop();
+			Host.Run(0.2f);
+			Assert.Equal(eSTATE_FOLLOW_WPT, ai.currentState);
+			Assert.True(stop.forcePause);
+			Assert.Equal(new[] { 0, 1 }, Visits(ai, 2));
+		}
+		Assert.Equal(eSTATE_PLAY_ACTION, ai.currentState);
+		Assert.Equal(new[] { "Stopped", "Stopped" }, probe.got);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void ABusStopWithoutAForcedPauseWalksOnOnceItsAnimationHasPlayed()
+	{
+		Level();
+		Probe probe = NewProbe();
+		BusStop stop = new BusStop { animation = "LookAround", message = new CustomTarget(probe.gameObject, "Stopped"), forcePause = false };
+		AIPatrolController ai = WithBusStop(stop);
+		Tracker tracker = ai.GetComponent<Tracker>();
+		Assert.Equal(new[] { 1 }, Visits(ai, 1));
+		Assert.Equal(eSTATE_PLAY_ACTION, ai.currentState);
+		Ends(ai, "LookAround");
+		Assert.Equal(new[] { "Stopped" }, probe.got);
+		// No one resumes it: it is on its way to the first waypoint by itself.
+		Host.Run(0.2f);
+		Assert.Equal(eSTATE_FOLLOW_WPT, ai.currentState);
+		Assert.Equal(0, tracker.currentWpt);
+		Assert.NotEqual(EBusStopState.PAUSED, tracker.currentBusStopState);
+		// The empty slot at the first waypoint is no stop: it goes straight on to the second, which is.
+		Assert.Equal(new[] { 0, 1 }, Visits(ai, 2));
+		Assert.Equal(eSTATE_PLAY_ACTION, ai.currentState);
+		Assert.Empty(errors);
+	}
+
 	[Fact]
 	public void AShooterTakesAimAndItsBulletHurtsThePlayerButNotItsShooter()
 	{
@@ -317,13 +408,7 @@
 		ai.gameObject.SetActive(true);
 		Host.Run(0.1f);
 		// Put on each waypoint it heads for, it goes 1, 2, then back 1, 0, 1.
-		List<int> visited = new List<int>();
-		for (int i = 0; i < 5; i++) {
-			visited.Add(tracker.currentWpt);
-			ai.transform.position = tracker.currentWptPos;
-			Host.Run(0.1f);
-		}
-		Assert.Equal(new[] { 1, 2, 1, 0, 1 }, visited);
+		Assert.Equal(new[] { 1, 2, 1, 0, 1 }, Visits(ai, 5));
 		// The player on its way, 2.5 m ahead, then gone far: lost, its sight shrinks back and it patrols again.
 		GameUtils.playerTransform.position = new Vector3(5.5f, 0, 10);
 		ai.GetComponent<Animator>().Play("Base Layer.DetectTarget");
@@ -345,6 +430,19 @@
 	}
 
 	[Fact]
+	public void ALoopOfThreeWaypointsGoesFromTheLastStraightBackToTheFirst()
+	{
+		Level();
+		AIPatrolController ai = Enemy(false, new Vector3(0, 0, 10), new Vector3(3, 0, 10), new Vector3(6, 0, 10));
+		ai.gameObject.SetActive(true);
+		Host.Run(0.1f);
+		// Unlike ping-pong, after the last waypoint it heads for the first, not the one before.
+		Assert.Equal(new[] { 1, 2, 0, 1, 2, 0 }, Visits(ai, 6));
+		Assert.Equal(eSTATE_FOLLOW_WPT, ai.currentState);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void AWallBetweenItAndThePlayerBlocksItsSightAndOneElsewhereDoesNot()
 	{
 		Level();
@@ -360,6 +458,12 @@
 		// Ahead of it, with the player behind it.
 		wall.transform.position = new Vector3(0, 1.5f, 7);
 		GameUtils.playerTransform.position = new Vector3(0, 0, 10);
+		Assert.True(ai.SeesTarget(ESeeMethod.eALL_AROUND));
+		// Ahead of it, between it and the player in front of it.
+		GameUtils.playerTransform.position = new Vector3(0, 0, 6);
+		Assert.False(ai.SeesTarget(ESeeMethod.eALL_AROUND));
+		// Beyond the player in front of it.
+		wall.transform.position = new Vector3(0, 1.5f, 5);
 		Assert.True(ai.SeesTarget(ESeeMethod.eALL_AROUND));
 		Assert.Empty(errors);
 	}
@@ -412,6 +516,22 @@
 	}
 
 	[Fact]
+	public void NoWeakSpotsMarksNothingAndItStillComesBackStunnedForAWhile()
+	{
+		Level();
+		AIPatrolController ai = WithSpots(0, new GameObject("SpotFX"), "WeakSpot01", "WeakSpot02");
+		WeakSpots spots = ai.GetComponent<WeakSpots>();
+		ai.SetAuto3DObjectiveState();
+		Assert.Empty(spots.currentWeakSpots);
+		ai.SetStateBackFromAuto3DObjectiveState(eSTATE_STUNNED);
+		Host.Run(4.8f);
+		Assert.Equal(eSTATE_STUNNED, ai.currentState);
+		Host.Run(0.4f);
+		Assert.Equal(eSTATE_IDLE, ai.currentState);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void RespawnersPutBackWhereTheObjectWasAtStartAndAnEnemyStartsItsPatrolOver()
 	{
 		Level();
@@ -440,17 +560,32 @@
 		Assert.Equal(new Vector3(-5, 0, 8), ai.transform.position);
 		Assert.Equal(0, ai.GetComponent<Tracker>().currentWpt);
 		Assert.Equal(eSTATE_IDLE, ai.currentState);
-		Assert.Empty(errors);
-	}
-
-	[Fact]
-	public void LuhFollowsThePlayerAroundAnObstacleAndTeleportsBackBesideItWhenFar()
-	{
-		PlayerController player = Level();
-		AILuhController luh = Inactive<AILuhController>("Luh", new Vector3(0, 1.2f, 10));
+		// Respawned in the middle of a hit, it is whole again and back at its start.
+		Host.Run(0.2f);
+		ai.OnHit(5);
+		Assert.Equal(eSTATE_HIT, ai.currentState);
+		ai.GetComponent<EnemyRespawner>().ApplyRespawn();
+		Assert.Equal(new Vector3(-5, 0, 8), ai.transform.position);
+		Assert.Equal(eSTATE_IDLE, ai.currentState);
+		Assert.Equal(20, ai.combat.health);
+		Assert.Empty(errors);
+	}
+
+	/// <summary>An inactive Luh there, with its body, a Rigidbody and a small sphere to collide with.</summary>
+	static AILuhController Luh(Vector3 at)
+	{
+		AILuhController luh = Inactive<AILuhController>("Luh", at);
 		luh.gameObject.AddComponent<Rigidbody>();
 		luh.gameObject.AddComponent<SphereCollider>().radius = 0.3f;
 		new GameObject("LuhBody").transform.parent = luh.transform;
+		return luh;
+	}
+
+	[Fact]
+	public void LuhFollowsThePlayerAroundAnObstacleAndTeleportsBackBesideItWhenFar()
+	{
+		PlayerController player = Level();
+		AILuhController luh = Luh(new Vector3(0, 1.2f, 10));
 		AILuhObstacle rock = Inactive<AILuhObstacle>("Rock", new Vector3(0.5f, 1.2f, 5));
 		rock.influenceRadius = 1.5f;
 		luh.gameObject.SetActive(true);
@@ -472,4 +607,26 @@
 		Assert.True(Vector3.Distance(new Vector3(20.5f, 1.2f, 0.5f), luh.transform.position) < 0.01f);
 		Assert.Empty(errors);
 	}
+
+	[Fact]
+	public void WithNothingInItsWayLuhFliesStraightToThePlayerAndFollowsANearMoveWithoutTeleporting()
+	{
+		PlayerController player = Level();
+		AILuhController luh = Luh(new Vector3(0, 1.2f, 10));
+		luh.gameObject.SetActive(true);
+		luh.OnFollowing(player.transform);
+		Host.Run(2);
+		Assert.InRange(luh.transform.position.z, 4, 7);
+		Assert.InRange(luh.transform.position.x, -0.05f, 0.05f);
+		Host.Run(3);
+		Assert.InRange(Vector3.Distance(luh.transform.position, player.transform.position), 1, 2);
+		// The player a few metres on: Luh stays solid and flies there, rather than appearing beside it.
+		player.transform.position = new Vector3(4, 0, 0);
+		Host.Step(1 / 30.0f);
+		Assert.False(luh.collider.isTrigger);
+		Assert.True(Vector3.Distance(new Vector3(4.5f, 1.2f, 0.5f), luh.transform.position) > 0.5f);
+		Host.Run(3);
+		Assert.InRange(Vector3.Distance(luh.transform.position, player.transform.position), 1, 2);
+		Assert.Empty(errors);
+	}
 }
